A bullet's target lookup always returns every unit its target type selects, so a skill meant to strike only a few units cannot be expressed. Let callers ask for at most a given number of targets, nearest to the aimed unit first. Lookups that state no limit must behave as today.

FindBulletTargetList looks up a selector in _typeDic by the configured type and hands back whatever list it produces. Nothing between the selector and the caller bounds that list, so the number of units hit depends only on how many happen to qualify. A caller that wants a bullet to strike two or three units has to trim the result itself, and the flight classes such as Link, Parabola and StraightLine would probably each pick their own rule for who is dropped.

I put the limit in FindBulletTargetList, as an optional last argument defaulting to 0, meaning no limit. The existing callers pass three arguments and keep compiling. Adding it to the selectors would change the delegate signature stored in the dictionary and repeat the trimming in each one. A new config column is another route, but that touches stored data, and the choice can start with the caller. Simply cutting the tail would make the survivors depend on list order, so I sort by distance from the aimed unit first; that unit sits at distance 0 and therefore leads whenever it was selected and nobody shares its exact position.

Take a target whose selector returns four units at distances 7, 0, 5 and 2. At present the caller gets all four in that order. With no limit given it still does. With a limit of 2 it gets the units at 0 and 2, in that order. With a limit of 4 or more the list is not sorted at all, so its order stays as the selector made it. Zero and negative limits both count as unlimited.

Sorting and trimming happen in place, which is safe as long as each selector builds its own list, as they probably all do; a selector added later that returns a shared list would break that. List.Sort is not stable, so units at equal distance may come out in either order, and a test should avoid asserting on ties. Tests should pin the unlimited default, a limit below, equal to and above the count, and that a missing target still gives an empty list whatever the limit.

@@ -37,7 +37,12 @@
         { get { return _skillBulletTarget; } }
                 
 
-        public List<Character> FindBulletTargetList(CONFIG_battle.skillEffect skillCfg, Character attacker, Character target)
+        /// <summary>
+        /// Finds the units a bullet hits. A positive maxTargets keeps at most that many, choosing
+        /// those nearest to the target; 0 or less means no limit.
+        /// </summary>
+        public List<Character> FindBulletTargetList(CONFIG_battle.skillEffect skillCfg, Character attacker, Character target,
+            int maxTargets = 0)
         {
             // The config stores the type as a raw number. A value with no entry in _typeDic goes
             // to the logging branch below.
@@ -46,7 +51,16 @@
             // prints "null" for it as well.
             if (target && this._typeDic.ContainsKey(type))
             {
-                return this._typeDic[type](skillCfg, attacker, target);
+                List<Character> list = this._typeDic[type](skillCfg, attacker, target);
+                // The selector's order is only changed when some units have to be dropped.
+                if (maxTargets > 0 && list.Count > maxTargets)
+                {
+                    Vector3 center = target.transform.position;
+                    list.Sort((a, b) => Vector3.Distance(center, a.transform.position)
+                        .CompareTo(Vector3.Distance(center, b.transform.position)));
+                    list.RemoveRange(maxTargets, list.Count - maxTargets);
+                }
+                return list;
             }
             else
             {
